The low-pass filter reports its cutoff frequency but can only be configured by time constant, so anyone starting from a bandwidth must do the conversion by hand. Allow CutoffFrequency to be assigned, rejecting zero and negative values, so bandwidth figures can be used directly.

CutoffFrequency has only a getter, which computes 1 / (2π · TimeConstant). The class therefore already knows how the two quantities relate, but only in one direction. A caller who has a bandwidth must repeat the formula outside the class, where a dropped 2π is an easy mistake that still yields a plausible-looking filter.

I give the property a setter that stores its result through TimeConstant, rather than keeping the frequency in a field of its own. A second field would need syncing whenever either property is assigned. With TimeConstant as the only stored quantity, the last assignment simply wins, and the coefficient a = TimeStep/(TimeStep + TimeConstant) follows from it. The relation is its own inverse, so the setter uses the same expression as the getter. Today, assigning CutoffFrequency = 0.25 does not compile; with the setter it makes TimeConstant about 0.6366, and reading the property back gives 0.25 up to rounding. With a TimeStep of 1, a is then about 0.611. Reading is unaffected: a TimeConstant of 1 still reports about 0.159.

Zero has to be refused, because it would produce an infinite time constant and a filter that never moves from its first output. Negative values have no meaning here either, so both throw an ArgumentException. Positive infinity is worth accepting: the getter already returns it when TimeConstant is 0, and assigning it gives back a TimeConstant of 0. NaN passes the comparison and is not singled out.

Existing callers set TimeConstant, both in object initializers and through Otdr, and that route keeps working. Otdr holds the filter as ILowPassFilter, so assigning the frequency through that interface probably needs a matching setter there, which still has to be checked; on the concrete class it works at once. Tests should pin the round trip, the TimeConstant resulting from 0.25, the infinity case, and the exception for 0 and for a negative value.

@@ -2,7 +2,8 @@
  * Implements a first-order recursive low-pass filter, y ← y + a·(x − y), where a =
  * TimeStep/(TimeStep + TimeConstant). Start must be called before a run of samples to clear the
  * state. The first Get after Start passes its input through unchanged. It also offers the
- * closed-form continuous step response and its inverse, both using TimeConstant.
+ * closed-form continuous step response and its inverse, both using TimeConstant. The filter can
+ * be configured by either TimeConstant or CutoffFrequency; the last one assigned wins.
  */
 using System;
 
@@ -53,9 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Is always derived from TimeConstant, and assigning it replaces TimeConstant. For
+        /// example, a cutoff of 0.25 gives a TimeConstant of about 0.637.
+        /// </summary>
         public double CutoffFrequency
         {
             get { return 1 / (2.0 * Math.PI * TimeConstant); }
+            set
+            {
+                // Positive infinity is accepted and gives a TimeConstant of zero, for which the
+                // getter returns infinity again.
+                if (value <= 0.0)
+                {
+                    throw new ArgumentException("CutoffFrequency must be a positive value");
+                }
+                TimeConstant = 1 / (2.0 * Math.PI * value);
+            }
         }
 
         /// <summary>
